While the grid is bringing a symbol's row into view, it works against the user. Each trigger (symbol assigned, grid loaded, grid made visible, items source replaced) starts its own series of repeated passes, and the series overlap. If someone clicks another row or scrolls meanwhile, a later pass pulls focus and viewport back. There should be only one series per grid, with the latest trigger taking over, and a click, wheel turn or key press on the grid should end it. Without input, retries and follow-ups should stay as persistent as today.

The behaviour does its work in passes. ScheduleScroll queues a first call of ScrollToSymbol with 8 retries and 6 follow-ups, and both numbers travel along as arguments from call to call. A pass that cannot resolve the row goes to Retry. A pass that succeeds sets FocusedRowHandle, sets TopRowIndex when the visible index is not negative, calls ScrollIntoView and then goes to Pin, which queues the next pass with zero retries and one pin fewer.

The trouble is that nothing ties those calls together. The only thing a queued pass checks before it acts is whether the symbol attached to the grid still equals the one it was given. That tells it the target is still wanted. It does not tell it whether a newer series is already running for the same target, or whether the user has moved on.

Overlap is easy to reach. The symbol handler subscribes to IsVisibleChanged, Loaded and ItemsSourceChanged and also schedules a scroll directly, so a grid that is given a symbol and is then loaded, shown and filled can start four series. Each has its own budget: one first pass, up to 8 retries and up to 6 follow-ups, so 15 at most. Four of them come to as many as 60 passes, all setting the same focus and the same top row.

Quick symbol changes add a second form of this. Say the symbol goes from ABC to XYZ and back to ABC while passes of the first series are still queued. Under the present check the old ABC pass finds ABC on the grid again and carries on beside the new series. With the new code the first series has been displaced for good, because its identity no longer matches, whatever the symbol text says.

The user-facing part is the more annoying one. Take a grid where ABC sits at row handle 12, and suppose the first two passes have run, so five follow-ups remain. The user clicks the row with handle 3. Today the next pass still finds ABC attached, sets FocusedRowHandle to 12 again and moves the top row back, and the ones after it do the same. With the new lines the mouse press clears the running request, the queued pass sees that and returns, and the focus stays on 3.

I represent a series as a small object, ScrollRequest, holding the symbol and the two remaining counts, and I store the current one on the grid in a private attached property. A pass goes ahead only if the stored object is the very one it was queued with. Starting a series overwrites the stored object, which displaces the older series without any bookkeeping of dispatcher operations. The reference check also replaces the symbol comparison, since any change of the attached symbol ends the request first.

I considered keeping the counts as arguments and adding a running flag that makes later triggers do nothing. That is wrong for this job: if the items source is swapped when the first series has only one pass left, the new rows need a full budget, not the remains of an old one. Letting the latest trigger win means the last event always has 8 retries and 6 follow-ups behind it. Aborting the queued DispatcherOperation would also work, but then the operation has to be tracked on every requeue, and the identity check is simpler.

To notice the user I listen to PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown on the grid. The tunnelling events reach the grid before its cells and its scroll bars, so dragging a scroll thumb counts too. None of them is raised by setting FocusedRowHandle or TopRowIndex from code, so the behaviour cannot cancel itself. One handler taking InputEventArgs fits all three events, and it is attached and detached together with the existing subscriptions, so an empty symbol leaves none behind.

Input ends the series in the waiting phase as well, not only after the row has been reached. Someone who clicks around a half-filled grid would otherwise be pulled away by a retry that suddenly succeeds. The price is that a row added later to the same collection is no longer chased after such a click. I accept that, because a replaced items source, a reload or a return to visibility still starts a fresh series.

This relies on input being handled between passes. ContextIdle and ApplicationIdle both rank below Input, so that holds as long as the priority is honoured. The present calls pass the priority as the second argument, and Dispatcher also has a BeginInvoke that takes a Delegate followed by params object[], so I do not want cancellation to depend on which overload that form picks. The single queueing helper uses the overload that takes the priority first, with an explicit Action, and each step keeps the priority named for it today.

Splitting the pass into two methods follows from this. TryBringIntoView does the grid work and answers whether the row was reached, replacing four identical retry-and-return blocks with a plain false. RunPass decides what comes next. It checks the request a second time after the grid work, because moving the focus can run handlers elsewhere that assign another symbol. Without that second check, an exhausted old series could clear the request that has just been started.

The budget arithmetic has to come out the same. Retry takes one attempt off while any remain and otherwise hands over to Pin. Pin sets the attempts to zero, takes one pin off and queues again, and when no pins remain it clears the stored request. A row that never appears therefore costs one first pass plus 8 and then 6 more, as now. A row found at once gets 6 follow-ups, as now.

Little else has to move. The public Symbol property and its accessors keep their names and meaning, so XAML that sets the symbol is unaffected. The comment on the empty-symbol case says that it only detaches handlers. It now also ends the series, so I reword it, and the class summary gains the rule about a single series and user input.

A test needs an STA thread and a loaded grid with a TableView. It should pin down four things: after a mouse press between passes, the focused handle stays where the user put it; replacing the items source while a series is retrying still brings the row into view; going from ABC to XYZ and back leaves only one active series; and without input a row that shows up during the retries is still focused and anchored. A key press and a wheel turn deserve the same check as the mouse press.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 
 namespace caltaVan.UI.Locates;
@@ -10,6 +12,9 @@
 /// and the control is loaded, becomes visible or gets a new items source. The grid
 /// counterpart of <c>DataGridBringIntoViewBehavior</c>: it retries through the dispatcher
 /// while the row is not yet available and then runs a bounded number of follow-up passes.
+/// Only one such run is in progress per grid: a new trigger replaces the run before it, and
+/// mouse or keyboard input on the grid ends it, so the user keeps the row and scroll position
+/// they choose.
 /// </summary>
 public static class GridControlBringIntoViewBehavior
 {
@@ -21,6 +26,13 @@
             new PropertyMetadata(null, OnSymbolChanged));
 
     /// <summary>
+    /// Backing dependency property for the run in progress on a grid; null when there is none.
+    /// </summary>
+    private static readonly DependencyProperty ActiveRequestProperty =
+        DependencyProperty.RegisterAttached("ActiveRequest", typeof(ScrollRequest),
+            typeof(GridControlBringIntoViewBehavior));
+
+    /// <summary>
     /// Gets the symbol the GridControl should bring into view.
     /// </summary>
     /// <param name="obj">Dependency object hosting the attached symbol value, normally the <see cref="GridControl" />.</param>
@@ -41,8 +53,8 @@
     }
 
     /// <summary>
-    /// Re-subscribes the grid's visibility, load and items-source handlers and schedules a scroll
-    /// for a non-empty symbol.
+    /// Ends the run for the previous symbol, re-subscribes the grid's visibility, load,
+    /// items-source and input handlers and schedules a scroll for a non-empty symbol.
     /// </summary>
     /// <param name="d">Dependency object the symbol was set on.</param>
     /// <param name="e">Property change data.</param>
@@ -56,15 +68,23 @@
         // ItemsSourceChanged is also tracked because a replaced source makes the row exist only
         // after the swap.
         grid.ItemsSourceChanged -= OnItemsSourceChanged;
+        grid.PreviewMouseDown -= OnUserInput;
+        grid.PreviewMouseWheel -= OnUserInput;
+        grid.PreviewKeyDown -= OnUserInput;
+        EndRequest(grid);
 
         var symbol = e.NewValue as string;
-        // A null or empty symbol only detaches the handlers and leaves focus where it is.
+        // A null or empty symbol only detaches the handlers, ends the run in progress and leaves
+        // focus where it is.
         if (symbol is null or "")
             return;
 
         grid.IsVisibleChanged += OnIsVisibleChanged;
         grid.Loaded += OnLoaded;
         grid.ItemsSourceChanged += OnItemsSourceChanged;
+        grid.PreviewMouseDown += OnUserInput;
+        grid.PreviewMouseWheel += OnUserInput;
+        grid.PreviewKeyDown += OnUserInput;
 
         ScheduleScroll(grid, symbol);
     }
@@ -103,6 +123,18 @@
     }
 
     /// <summary>
+    /// Ends the run in progress when the user clicks, turns the wheel or presses a key on the
+    /// grid, so that later passes do not undo the user's choice.
+    /// </summary>
+    /// <param name="sender">The GridControl.</param>
+    /// <param name="e">Event data.</param>
+    private static void OnUserInput(object sender, InputEventArgs e)
+    {
+        if (sender is GridControl grid)
+            EndRequest(grid);
+    }
+
+    /// <summary>
     /// Schedules a scroll only when the grid has a non-empty symbol.
     /// </summary>
     /// <param name="grid">The grid whose attached symbol is checked.</param>
@@ -113,57 +145,83 @@
             ScheduleScroll(grid, symbol);
     }
 
+    /// <summary>
+    /// Starts a run for the symbol and makes it the only one in progress on the grid.
+    /// </summary>
     private static void ScheduleScroll(GridControl grid, string symbol)
     {
-        // Budgets: 8 retries while the row cannot be resolved, then 6 follow-up passes; each
-        // follow-up runs with no retries left.
-        grid.Dispatcher.BeginInvoke(() => ScrollToSymbol(grid, symbol, 8, 6),
-            System.Windows.Threading.DispatcherPriority.ContextIdle);
-    }
-
-    /// <summary>
-    /// Focuses the symbol's row, anchors it at the top of the viewport and scrolls it into view,
-    /// retrying while the grid or row is not ready, then runs a follow-up pass.
+        var request = new ScrollRequest(symbol);
+        // The stored request takes the place of an unfinished one, whose queued pass then stops.
+        grid.SetValue(ActiveRequestProperty, request);
+        QueuePass(grid, request, DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Ends the run in progress on the grid, if any; a pass already queued then does nothing.
+    /// </summary>
+    private static void EndRequest(GridControl grid)
+    {
+        grid.ClearValue(ActiveRequestProperty);
+    }
+
+    /// <summary>
+    /// Queues one pass of the run on the grid's dispatcher.
+    /// </summary>
+    private static void QueuePass(GridControl grid, ScrollRequest request, DispatcherPriority priority)
+    {
+        // Callers pass priorities below Input, so the user's input is handled between passes.
+        grid.Dispatcher.BeginInvoke(priority, new Action(() => RunPass(grid, request)));
+    }
+
+    /// <summary>
+    /// Runs one pass and queues the next, unless the run was replaced or ended in the meantime.
+    /// </summary>
+    private static void RunPass(GridControl grid, ScrollRequest request)
+    {
+        if (!ReferenceEquals(grid.GetValue(ActiveRequestProperty), request))
+            return;
+
+        bool reached = TryBringIntoView(grid, request.Symbol);
+        // Moving the focus can run handlers that assign another symbol, so the run is checked
+        // again before it continues.
+        if (!ReferenceEquals(grid.GetValue(ActiveRequestProperty), request))
+            return;
+
+        // Follow-up passes repeat the focus and scroll, so the row stays in place if later layout
+        // or data loading shifts the viewport.
+        if (reached)
+            Pin(grid, request);
+        else
+            Retry(grid, request);
+    }
+
+    /// <summary>
+    /// Focuses the symbol's row, anchors it at the top of the viewport and scrolls it into view.
     /// </summary>
     /// <param name="grid">The grid holding the row.</param>
     /// <param name="symbol">The ticker to bring into view.</param>
-    /// <param name="remainingAttempts">Number of retries left while the row cannot be resolved.</param>
-    /// <param name="remainingPins">Number of follow-up passes left.</param>
-    private static void ScrollToSymbol(GridControl grid, string symbol, int remainingAttempts, int remainingPins)
-    {
-        if (!string.Equals(GetSymbol(grid), symbol, StringComparison.OrdinalIgnoreCase))
-            return;
+    /// <returns>False while the grid or row is not ready; otherwise true.</returns>
+    private static bool TryBringIntoView(GridControl grid, string symbol)
+    {
         // Unlike the DataGrid version, a hidden or empty grid still retries, since the grid may
         // fill its rows later.
         if (!grid.IsLoaded || !grid.IsVisible || grid.VisibleRowCount == 0)
-        {
-            Retry(grid, symbol, remainingAttempts, remainingPins);
-            return;
-        }
+            return false;
 
         // TopRowIndex and FocusedRowHandle need a TableView; other views are retried until the
         // budget is spent.
         if (grid.View is not TableView view)
-        {
-            Retry(grid, symbol, remainingAttempts, remainingPins);
-            return;
-        }
+            return false;
 
         var item = FindWatchListItem(grid, symbol);
         if (item is null)
-        {
-            Retry(grid, symbol, remainingAttempts, remainingPins);
-            return;
-        }
+            return false;
 
         int handle = grid.FindRow(item);
         // FindRow returns int.MinValue when the item has no row handle yet, e.g. before the grid
         // has processed a new source.
         if (handle == int.MinValue)
-        {
-            Retry(grid, symbol, remainingAttempts, remainingPins);
-            return;
-        }
+            return false;
 
         view.FocusedRowHandle = handle;
 
@@ -175,9 +233,7 @@
             view.TopRowIndex = visibleIndex;
 
         view.ScrollIntoView(item);
-        // Follow-up passes repeat the focus and scroll, so the row stays in place if later layout
-        // or data loading shifts the viewport.
-        Pin(grid, symbol, remainingPins);
+        return true;
     }
 
     /// <summary>
@@ -209,32 +265,55 @@
     /// <summary>
     /// Reschedules a scroll retry when one remains; otherwise falls through to the finite pin pass.
     /// </summary>
-    private static void Retry(GridControl grid, string symbol, int remainingAttempts, int remainingPins)
-    {
-        if (remainingAttempts > 0)
-        {
-            grid.Dispatcher.BeginInvoke(() => ScrollToSymbol(grid, symbol, remainingAttempts - 1, remainingPins),
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    private static void Retry(GridControl grid, ScrollRequest request)
+    {
+        if (request.RemainingAttempts > 0)
+        {
+            request.RemainingAttempts--;
+            QueuePass(grid, request, DispatcherPriority.ApplicationIdle);
         }
         else
         {
             // An exhausted retry budget still spends a follow-up pass, so a failing lookup ends
             // after at most 8 + 6 further passes.
-            Pin(grid, symbol, remainingPins);
-        }
-    }
-
-    /// <summary>
-    /// Schedules another pass while the finite budget of follow-up passes lasts.
-    /// </summary>
-    private static void Pin(GridControl grid, string symbol, int remainingPins)
-    {
-        if (remainingPins <= 0)
-            return;
-
-        // Passing zero retries means each follow-up pass either succeeds or consumes another pin,
+            Pin(grid, request);
+        }
+    }
+
+    /// <summary>
+    /// Schedules another pass while the finite budget of follow-up passes lasts, then ends the run.
+    /// </summary>
+    private static void Pin(GridControl grid, ScrollRequest request)
+    {
+        if (request.RemainingPins <= 0)
+        {
+            EndRequest(grid);
+            return;
+        }
+
+        // Leaving zero retries means each follow-up pass either succeeds or consumes another pin,
         // keeping the total bounded.
-        grid.Dispatcher.BeginInvoke(() => ScrollToSymbol(grid, symbol, 0, remainingPins - 1),
-            System.Windows.Threading.DispatcherPriority.ContextIdle);
+        request.RemainingAttempts = 0;
+        request.RemainingPins--;
+        QueuePass(grid, request, DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// One run of passes that brings a symbol into view, with the budgets it has left.
+    /// </summary>
+    private sealed class ScrollRequest
+    {
+        public ScrollRequest(string symbol)
+        {
+            Symbol = symbol;
+        }
+
+        public string Symbol { get; }
+
+        // Budgets: 8 retries while the row cannot be resolved, then 6 follow-up passes; each
+        // follow-up runs with no retries left.
+        public int RemainingAttempts { get; set; } = 8;
+
+        public int RemainingPins { get; set; } = 6;
     }
 }
